When a login finds synced jobs left behind by other accounts, they are deleted on a background thread and nothing ever says how that went. The login page can warn that a cleanup has begun, but it cannot tell when the work is over, whether it is still going, or whether some jobs could not be deleted. Failures reach only the debug log. Let view models find out whether a cleanup is in progress, be told when each one finishes, and learn how many jobs were deleted and how many jobs and accounts failed. What gets deleted must not change.

The cleanup today is fire and forget. StartUserDataCleanUpInBackground creates a Thread on StartUserDataCleanUp, marks it as background and starts it. The worker returns void, the thread variable is local, and no state is written that anybody else could read. Once the thread has started, the rest of the program has no handle on it.

The information does exist inside the worker, which is what makes the gap awkward. A successful DeleteLocalJob is followed by a "Deleted JobId=" line in the debug log, a failed one is caught and logged before the loop moves on, and an account that throws is logged and skipped. Each outcome is known at the point where it happens and then dropped. Keeping a tally at those three points is enough; the flow of the loop needs no change.

I know that LoginPageViewModel calls CheckIfUserDataCleanUpRequired and acts on its boolean. That result means a cleanup was needed and was started, and it has to keep meaning that. So I leave the return value alone and add a separate channel: a UserDataCleanUpCompleted event carrying the counts, plus an IsUserDataCleanUpRunning property. Making the check wait for the thread would also give an answer, but it would hold up the login for as long as the deletions take, which defeats the purpose of the background thread.

The event alone is not quite sufficient. The service is bound as a singleton, so a view model created later may attach after the cleanup has begun, or after it has ended. The property lets such a late subscriber find out whether there is still something to wait for. A subscriber should attach first and read the property second, because the opposite order leaves a small window in which the completion slips by.

A plain boolean would be wrong for the property. Someone could log in, log out and log in as another user while the first worker is still deleting, and then two workers overlap. With a boolean, the first to finish would set it to false while the second is still busy. I use an integer changed through Interlocked and report running while it is above zero. With two workers it goes 1, 2, 1, 0, and the property turns false only at the last step.

The increment belongs before th.Start(), on the calling thread. If the worker did it, there would be a moment after the start when the property still read false. The decrement goes in a finally around the worker's body, and it happens before the event is raised, so a handler that reads the property during the event does not see its own cleanup as still running. It can still see true if another one overlaps, and the property's comment should say so. If Start itself threw, the count would stay one too high; I accept that, since a process that cannot create a thread has larger problems.

Take one account with three synced jobs, where deleting the second throws. Under the present lines the first and third are deleted, the second produces an error line in the log, and the method ends with nothing to show for it. Under the new lines the same deletions happen, and the event then arrives with DeletedJobCount 2, FailedJobCount 1 and FailedAccountCount 0. For two accounts where reading the first one's job list throws and the second has a single deletable job, today the first is logged and skipped. Afterwards the event reports 1, 0 and 1 for the same three numbers.

The counts follow exceptions, because that is the only failure signal the loop uses. If DeleteLocalJob can also report failure through a return value, such a job is counted as deleted, exactly as the log already claims; that still has to be checked. An account failure is a number of its own because its jobs may never have been listed, so there is no honest job count to add for it.

The event is raised on the cleanup thread. A view model that touches bound properties probably has to move to the UI thread first, so the event's comment states this. An exception escaping a handler there would be unhandled on a raw thread and could bring the process down, so I catch and log it, in the same manner as the worker's other failures. The cost is that a throwing handler keeps later ones from being called for that cleanup.

Tests should pin down the three counts for a mix of good and failing deletions, that an account failure does not stop the next account from being counted, and that the event fires once per cleanup even when everything failed. With a single cleanup, the property should read true while a deletion is blocked and false inside the handler. With two overlapping ones it should stay true until both have ended. A throwing handler should leave the property false and the process alive.

@@ -5,7 +5,8 @@
  * records the user, marks the model logged in, and through ValidateLogin obtains the job
  * download/upload service once a session token exists. Logout disposes that service and clears the
  * model, registry and authentication. CheckIfUserDataCleanUpRequired scans local job folders for
- * other accounts and, when any has synced jobs, deletes those jobs on a background thread.
+ * other accounts and, when any has synced jobs, deletes those jobs on a background thread;
+ * UserDataCleanUpCompleted reports the outcome of each such cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
 namespace Ralsanex.TestFlowNG.ViewModels.Login
 {
+    /// <summary>
+    /// Outcome of one background cleanup of other accounts' synced jobs.
+    /// </summary>
+    public class UserDataCleanUpEventArgs : EventArgs
+    {
+        public int DeletedJobCount { get; internal set; }
+        public int FailedJobCount { get; internal set; }
+        /// <summary>
+        /// Accounts whose processing stopped on an error, so some of their jobs may remain.
+        /// </summary>
+        public int FailedAccountCount { get; internal set; }
+    }
+
     public class LoginService
     {
         /// <summary>
@@ -49,6 +63,22 @@
         /// whatever list this property holds.
         /// </summary>
         public List<IUser> UserList { get; set; } = new List<IUser>();
+
+        /// <summary>
+        /// Raised once at the end of each background cleanup, on the cleanup thread and not on the
+        /// UI thread.
+        /// </summary>
+        public event EventHandler<UserDataCleanUpEventArgs> UserDataCleanUpCompleted;
+
+        // A count and not a flag, because a second login can start a cleanup while an earlier one
+        // is still running.
+        private int _runningCleanUps;
+
+        /// <summary>
+        /// True while at least one cleanup is running. A cleanup no longer counts as running when
+        /// its own completed event is raised, but another one still may.
+        /// </summary>
+        public bool IsUserDataCleanUpRunning => Volatile.Read(ref _runningCleanUps) > 0;
 
         public LoginService(LoginModel loginModel, LoginRegistry loginRegistry, ServiceFactory serviceFactory, IUserAuthentication authentication)
         {
@@ -246,13 +276,39 @@
 
         private void StartUserDataCleanUpInBackground()
         {
+            // Counted before the thread starts, so the cleanup never runs without being counted.
+            Interlocked.Increment(ref _runningCleanUps);
             // A background thread, so it does not keep the process alive at exit.
-            var th = new Thread(StartUserDataCleanUp) { IsBackground = true };
+            var th = new Thread(RunUserDataCleanUp) { IsBackground = true };
             th.Start();
         }
 
-        private void StartUserDataCleanUp()
-        {
+        private void RunUserDataCleanUp()
+        {
+            UserDataCleanUpEventArgs result;
+            try
+            {
+                result = StartUserDataCleanUp();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningCleanUps);
+            }
+
+            try
+            {
+                UserDataCleanUpCompleted?.Invoke(this, result);
+            }
+            catch (Exception)
+            {
+                // An exception leaving this thread would end the process.
+                Log.LogDebug(this, "RunUserDataCleanUp: Error in UserDataCleanUpCompleted handler");
+            }
+        }
+
+        private UserDataCleanUpEventArgs StartUserDataCleanUp()
+        {
+            var result = new UserDataCleanUpEventArgs();
             Log.LogDebug(this, "StartUserDataCleanUp: Start In Background");
             foreach (var ui in UserList)
             {
@@ -275,10 +331,13 @@
                             JobManagerInterface.DeleteLocalJob(job, false, ui);
                             Log.LogDebug(this,
                                 " StartUserDataCleanUp: Deleted JobId=" + job);
+                            result.DeletedJobCount++;
                         }
                         catch (Exception)
                         {
-                            // A failed deletion is logged and the loop moves on to the next job.
+                            // A failed deletion is counted and logged, and the loop moves on to the
+                            // next job.
+                            result.FailedJobCount++;
                             Log.LogDebug(this,
                                 "StartUserDataCleanUp:  Error in DeleteLocalJob " + job + " for userId " +
                                 ui.UserId);
@@ -302,10 +361,13 @@
                 {
                     // A failure reading one account's job list skips that account and continues
                     // with the next.
+                    result.FailedAccountCount++;
                     Log.LogDebug(this,
                         "StartUserDataCleanUp:  Error while tring to read Summary.Db for" + ui.UserId);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
